The queue's Size goes wrong when an item grows or shrinks while it waits. Once such an item is dequeued, removed or replaced by its key, the total stays too high or too low, and may even be negative for an empty queue. Anyone who uses Size to judge how much is queued is then misled until the queue is cleared.

An item should leave the total with exactly the amount it added when queued, and the documentation of Size should say so. If an item's size cannot be read, queuing it should fail and leave the queue unchanged.

The running total in _size is kept by asking the item for its size twice. Enqueue adds SizeOf(value) when the item goes in, and Dequeue, Remove and the replacing branch of Enqueue subtract a fresh SizeOf when it goes out. SizeOf reads sizable.Size at the moment of the call, so the two amounts agree only if the item's size never moves in between. Nothing in the class demands that, and a queued value is an ordinary reference that its owner can go on changing.

Take an item of size 100 queued under "a" in an empty queue. _size becomes 100. The item then grows to 150 and is dequeued: the present lines compute 100 - 150, and an empty queue reports a Size of -50. If it shrinks to 40 instead and goes through Remove, 60 stays behind with nothing queued. Each such item adds its own error, and later traffic does not repair it. With the size remembered from queuing, both cases subtract 100 and end at 0.

Replacement shows the same fault in a less obvious way. Suppose the same object is queued under "a" at 100, grows to 150 and is queued under "a" again. By then the old and the new value are one object, so the present code subtracts 150 and adds 150, and Size stays at 100 although the only item was 150 when last queued. The new lines subtract the remembered 100 and add 150, which gives 150.

So the amount has to travel with the entry. The list nodes hold a KeyValuePair of key and value today, which has no room for it. I will replace that with a small private struct, QueuedItem, carrying Key, Value and Size. Keeping the names Key and Value means that expressions such as first.Value.Key and node.Value.Value read as before, so code that only looks at an entry's key or value should need no change. A struct also sits inside the list node as the pair does, so there is no additional object per item. The fields are readonly, because a remembered size that could be altered later would bring the problem back.

I considered other ways. Stopping the total at zero would hide the negative case and do nothing for the item that shrinks. Summing the live sizes whenever Size is read would be correct at that instant, but it turns a plain field read into a walk over the list, and it changes what Size means while items wait. A second dictionary from key to size would work, but it is one more structure to keep in step with the list and the index in every method.

The order inside Enqueue matters as well. At present the new value's size is read on the very last step, after the older item has been dropped and the new one linked in. If the Size getter throws there, the item is queued but never counted, and the one it replaced is gone. I will read the size into a local before the index is consulted, so that a failure leaves the list, the index and the total as they were. The exception still reaches the caller. Dequeue and Remove will no longer ask the item for anything, so they cannot fail on that account after the entry has been unlinked.

What callers see otherwise holds. For items whose size is constant, every total is the same as today, and values that do not implement ISizable still count as 0. Size still does not follow an item that changes while it waits; it keeps the amount from queuing, just as _size does now until the item leaves. The present summary leaves that open, so I will spell it out there.

Tests need a value whose Size can be set from outside. They should pin that Size returns to 0 after a grown item is dequeued and after a shrunk one is removed, and that queuing the same grown object again under its key gives its new size. One more should use a value whose Size throws, queued over an existing key, and check that the older item is still there with Size unchanged.

@@ -9,8 +9,25 @@
     /// </summary>
     public class OptimizedQueue<TKey, TValue> : IEnumerable<TValue>
     {
-        private readonly LinkedList<KeyValuePair<TKey, TValue>> _items = new LinkedList<KeyValuePair<TKey, TValue>>();
-        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _index = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
+        /// <summary>
+        /// A queued key and value, with the size that the value added to the total when it was queued.
+        /// </summary>
+        private struct QueuedItem
+        {
+            public readonly TKey Key;
+            public readonly TValue Value;
+            public readonly long Size;
+
+            public QueuedItem(TKey key, TValue value, long size)
+            {
+                Key = key;
+                Value = value;
+                Size = size;
+            }
+        }
+
+        private readonly LinkedList<QueuedItem> _items = new LinkedList<QueuedItem>();
+        private readonly Dictionary<TKey, LinkedListNode<QueuedItem>> _index = new Dictionary<TKey, LinkedListNode<QueuedItem>>();
 
         private long _size;
 
@@ -20,14 +37,18 @@
 
         public OptimizedQueue(int capacity)
         {
-            _index = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>(capacity);
+            _index = new Dictionary<TKey, LinkedListNode<QueuedItem>>(capacity);
         }
 
         public int Count => _items.Count;
 
-        /// <summary>Sum of the sizes of the queued items that tell their size (<see cref="ISizable"/>).</summary>
+        /// <summary>
+        /// Sum of the sizes of the queued items that tell their size (<see cref="ISizable"/>). Each item
+        /// counts with the size it had when it was queued, even if it has grown or shrunk since.
+        /// </summary>
         public long Size => _size;
 
+        /// <summary>The size the value tells right now. Read it only on queuing; it may differ later.</summary>
         private static long SizeOf(TValue value)
         {
             return value is ISizable sizable ? sizable.Size : 0;
@@ -38,15 +59,17 @@
         {
             removedValue = default(TValue);
             bool isNew = true;
+            // Read before anything is changed, so that a failure here leaves the queue as it was.
+            long size = SizeOf(value);
             if (_index.TryGetValue(key, out var node))
             {
                 removedValue = node.Value.Value;
-                _size -= SizeOf(removedValue);
+                _size -= node.Value.Size;
                 _items.Remove(node);
                 isNew = false;
             }
-            _index[key] = _items.AddLast(new KeyValuePair<TKey, TValue>(key, value));
-            _size += SizeOf(value);
+            _index[key] = _items.AddLast(new QueuedItem(key, value, size));
+            _size += size;
             return isNew;
         }
 
@@ -60,7 +83,7 @@
             var first = _items.First;
             _items.RemoveFirst();
             _index.Remove(first.Value.Key);
-            _size -= SizeOf(first.Value.Value);
+            _size -= first.Value.Size;
             return first.Value.Value;
         }
 
@@ -91,7 +114,7 @@
                 return false;
             _items.Remove(node);
             _index.Remove(key);
-            _size -= SizeOf(node.Value.Value);
+            _size -= node.Value.Size;
             return true;
         }
 
